In Details view the units dock shows its rows in whatever order they were loaded, and clicking a column header does nothing. With both filters wide open, finding a unit by name, or seeing one country's units together, means reading the whole list. Clicking a header should sort by that column, ignoring case, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. The order should survive filter changes, and the selected unit should stay selected and in view. Until a header is clicked, the order stays as it is today.

The dock sets itself up in InitControls, where the only subscriptions are to Selection.Instance.UnitToInsertChanged and to its own UnitInfoSelected. Nothing there reacts to a click on a column header. FilterUnits opens an update, clears the list and refills it, and its finally block does nothing except end the update. Neither end of the fill says anything about order, so the rows stand in the sequence in which the fill adds them, which is probably the order the unit files are walked in. That order means little to someone building a mission.

The cost grows with the list. Details view is where a user compares units by column, and the constant for the Name column's minimum width shows that this view is meant to be read. Without sorting, a user who half remembers a name has to scan every row. Filtering down to a country helps only if the country is already known.

The control already has what the job needs. A ListView raises ColumnClick with the column index, and it accepts an IComparer through ListViewItemSorter. Assigning a different comparer makes it sort the items it holds straight away. I therefore need a comparer that works on item text, a handler that picks the column and direction, and some care in FilterUnits so that the refill and the sorter cooperate.

The obvious alternative is to sort the unit data before the rows are built and rerun FilterUnits on each header click. I reject it because a rerun clears the list, and with it the selection. The pending unit in Selection.Instance.UnitToInsert would remain while the row it came from lost its highlight. Sorting the existing items moves rows without discarding them. It also avoids looking up every icon again just to change the order.

The built-in Sorting property is not enough either. It orders by the item's own text, which is the first column, so it cannot answer a click on the second or third header.

I make the comparer immutable, with a column and a direction fixed when it is constructed. Each click assigns a new instance, which is what triggers the sort, and the sorter attached to the list is itself the record of the current state. That leaves no separate pair of fields in the dock that could drift from what the list really shows. The handler reads the attached comparer and chooses descending only when the same column is currently ascending. A first click, or a click on another column, always starts ascending.

Ties matter here, because a country column holds long runs of equal values. If the comparer returned zero for those, the order inside each run would depend on how the control's sort treats equals. I let ties fall through to the other columns from left to right, always ascending. Units of one country are then listed by the first column even when the countries themselves run backwards. A reversed name order inside each group would look like a mistake.

Take three rows added in this order: bravo, France, Tank; then Alpha, USSR, Tank; then charlie, France, Gun. Today they stay bravo, Alpha, charlie whatever header is clicked. With the new handler, a click on column index 1 gives bravo, charlie, Alpha, because the two France rows tie and are settled by the first column. A second click on that header gives Alpha, bravo, charlie: USSR moves to the front and the France pair keeps its ascending names.

Case is the other point that example touches. Clicking column index 0 gives Alpha, bravo, charlie. An ordinal comparison would give the same result for these three, but it would put an upper-case Zulu ahead of bravo. I compare with the current culture and ignore case, which suits text shown to a user. A missing sub-item is read as an empty string, so a header without matching cells cannot throw from inside the control's sort.

In FilterUnits I take the sorter off before the list is cleared and put it back in the finally block, ahead of EndUpdate. Left attached, it could make the control sort again as each row is added, which is wasted work on a long list. Putting it back sorts the finished list once, while painting is still suspended. Because this sits in finally, a failure halfway through the fill does not silently lose the user's chosen order. If no header has been clicked, the same value is taken off and put back, so the default order is unaffected.

The order also carries into the large-icon view, since the sorter belongs to the control and not to one view. I think that is right: a user who sorts by name and then switches to icons expects the icons in that order. There is no header to click there, so the order can only be changed from Details view.

The user needs to see what the list is sorted by, so the header text gets a small triangle, pointing up for ascending and down for descending. Before placing it I strip either mark from every header, which clears the previous column and keeps repeated clicks from piling marks up. Drawing a native arrow would need messages to the header control through interop, which is too much machinery for this. The limitation is that a very narrow column may cut the mark off. I also set HeaderStyle to Clickable explicitly, because the feature depends on it; it is probably that already, as it is the control's default.

The selection should survive because the items are rearranged and not replaced, but the selected row may land far from where it was. After the sort I scroll it into view when there is one. Nothing in the handler raises UnitInfoSelected or assigns UnitToInsert, so a sort should not build a new pending unit. I would confirm in the running control that sorting raises no selection event. The rest of the program creates this dock with its parameterless constructor, which keeps its signature.

Tests are best aimed at the comparer and the click sequence. They should pin down that the first click is ascending, the second is descending, and a different column starts ascending again. They should also cover ties falling to the first column in both directions, case being ignored, and exactly one header carrying a mark after several clicks. One more check should change a filter after sorting and expect the refilled rows in the chosen order, and another should fill without any click and expect the order of today.

@@ -5,9 +5,12 @@
  * both filters are set. Each list item carries a UnitInfo in its Tag. Selecting an item raises
  * UnitInfoSelected, which this dock handles itself to build a MissionUnit and assign
  * Selection.Instance.UnitToInsert. Clearing that selection elsewhere clears the list selection
- * here.
+ * here. Clicking a column header in Details view sorts the list by that column, and clicking it
+ * again reverses the order; the order is kept when the filters change. Until a header is clicked
+ * the units stay in the order in which FilterUnits adds them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +38,13 @@
 		private const int MIN_UNIT_COLUMN_WIDTH = 100;
 
 		/// <summary>
+		/// Appended to the header text of the column the list is sorted by, to show the direction:
+		/// a triangle pointing up for ascending and down for descending.
+		/// </summary>
+		private const string SORT_MARK_ASCENDING = " \u25B2";
+		private const string SORT_MARK_DESCENDING = " \u25BC";
+
+		/// <summary>
 		/// Pairs unit data with its icon texture path, which is null when no icon file was found;
 		/// stored in each list item's Tag.
 		/// </summary>
@@ -47,6 +57,52 @@
 			{
 				_texName = texName;
 				Data = data;
+			}
+		}
+
+		/// <summary>
+		/// Orders list items by the text of one column, ignoring case. Items equal in that column
+		/// are ordered by the other columns from left to right, always ascending, so the units of
+		/// one country stay sorted by name in both directions.
+		/// </summary>
+		private class UnitColumnComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public UnitColumnComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareColumn(first, second, Column);
+				if (result != 0)
+					return Descending ? -result : result;
+
+				for (int i = 0; i < first.SubItems.Count && result == 0; i++)
+					if (i != Column)
+						result = CompareColumn(first, second, i);
+				return result;
+			}
+
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				return String.Compare(GetText(first, column), GetText(second, column),
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// An item without a cell in the column counts as having empty text there.
+			/// </summary>
+			private static string GetText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : "";
 			}
 		}
 
@@ -88,6 +144,10 @@
 
 			Selection.Instance.UnitToInsertChanged += new EventHandler(OnUnitToInsertChanged);
 			UnitInfoSelected += new EventHandler(OnSelectionChanged);
+
+			// Sorting is driven by header clicks, so the headers have to be clickable.
+			m_listView_Units.HeaderStyle = ColumnHeaderStyle.Clickable;
+			m_listView_Units.ColumnClick += new ColumnClickEventHandler(OnUnitColumnClick);
 		}
 
 		/// <summary>
@@ -142,6 +202,10 @@
 
 		private void FilterUnits()
 		{
+			// The sorter is taken off while the list is refilled, so that the items are sorted once
+			// at the end and not again for every added item.
+			IComparer sorter = m_listView_Units.ListViewItemSorter;
+			m_listView_Units.ListViewItemSorter = null;
 			m_listView_Units.BeginUpdate();
 			try
 			{
@@ -222,6 +286,9 @@
 			}
 			finally
 			{
+				// Putting the sorter back sorts the new items in the order the user chose; it is
+				// null while no header has been clicked, which keeps the order of insertion.
+				m_listView_Units.ListViewItemSorter = sorter;
 				m_listView_Units.EndUpdate();
 			}
 		}
@@ -251,6 +318,47 @@
 		{
 			if (m_comboBox_UnitType.Items.Count == 0)
 				FillFilters();
+		}
+
+		/// <summary>
+		/// Sorts by the clicked column: ascending on the first click, then reversed by each further
+		/// click on the same header. A selected item is scrolled back into view afterwards.
+		/// </summary>
+		private void OnUnitColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			UnitColumnComparer current = m_listView_Units.ListViewItemSorter as UnitColumnComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+			m_listView_Units.BeginUpdate();
+			try
+			{
+				// Assigning a new comparer makes the list view sort its items at once.
+				m_listView_Units.ListViewItemSorter = new UnitColumnComparer(e.Column, descending);
+				ShowSortMark(e.Column, descending);
+			}
+			finally
+			{
+				m_listView_Units.EndUpdate();
+			}
+
+			if (0 < m_listView_Units.SelectedItems.Count)
+				m_listView_Units.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Puts the direction mark on the header of the sorted column and removes any earlier mark
+		/// from all headers.
+		/// </summary>
+		private void ShowSortMark(int column, bool descending)
+		{
+			foreach (ColumnHeader header in m_listView_Units.Columns)
+			{
+				String text = header.Text.Replace(SORT_MARK_ASCENDING, "").Replace(SORT_MARK_DESCENDING, "");
+				if (header.Index == column)
+					text += descending ? SORT_MARK_DESCENDING : SORT_MARK_ASCENDING;
+				if (header.Text != text)
+					header.Text = text;
+			}
 		}
 
 		private void m_listView_Units_SelectedIndexChanged(object sender, EventArgs e)
